Searching the flight list only works for one word at a time. The whole search text is matched as a single piece, so typing a flight number and an airport together, like "lh fra", finds nothing even when such a flight is listed. Stray spaces before or after a word also make the search miss. Users should be able to type several words and see only the flights that match all of them.

Today SearchFlightsAsync takes the search text as one literal substring. A flight stays in FlightListItems when its FirstListColumn or its Dep_Dest contains that exact string, ignoring case under the current culture, with null fields read as empty. Text that is null or whitespace still shows a clone of the whole FlightListSource. The trouble is that a natural query mixes columns. Take a flight whose FirstListColumn is "LH123" and whose Dep_Dest is "FRA-MUC". The query "lh fra" is not a substring of either value, so the flight drops out. A query typed with a leading space, " lh", also misses, because " lh" is not contained in "LH123". For a list people narrow as they type, that feels broken.

I plan to split the text at whitespace into words and keep a flight only when every word appears in FirstListColumn or in Dep_Dest. Each word may be found in either column, so words can fall in different columns. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace and drops the empty pieces. That also takes care of leading, trailing and repeated spaces. Because the null-or-whitespace case is handled first, the word array always holds at least one word. I am not widening the search to other fields. This is about how the text is read, not about which columns count, and both comparisons keep StringComparison.CurrentCultureIgnoreCase.

I considered matching any word instead of all words. That would make the list grow as the user types more, which is the opposite of narrowing. With all words, each extra word can only shrink the result. I considered pulling the match into a separate method, but a block lambda inside the existing Where keeps the logic where the old expression was. It still reads each column once per flight, with the same null-to-empty handling.

Examples, with the flight above. "lh" matches both before and after, since one word behaves like the old single substring. "lh fra" gives no match today, and with the change "lh" is found in "LH123" and "fra" in "FRA-MUC", so the flight is kept. " lh" misses today and matches afterwards. "lh muc ber" drops the flight, because "ber" is in neither column. One thing does widen: a text with an inner space that used to need an exact run, such as "H 3" against "LH 123", now matches as two separate words. I accept that, because each word still has to be present.

Nothing else moves. The _searchLock handling, the busy indicator and the whitespace-only branch stay as they are, and the result is still a new list assigned to FlightListItems. The method summary describes single-substring matching, so I am updating it to describe words and give a two-word example. A test should check that a two-word query matches a flight when the words sit in different columns. It should check that a flight missing any one word is excluded, that leading and trailing spaces make no difference, and that a single word behaves as before.

@@ -679,9 +679,11 @@
         /// <summary>
         /// Narrows FlightListSource by the search text into FlightListItems. It does nothing when
         /// another search holds _searchLock or when no source exists yet. Text that is null or
-        /// whitespace shows a copy of the whole source. Otherwise a flight matches when
-        /// FirstListColumn or Dep_Dest contains the text, ignoring case under the current culture;
-        /// null fields count as empty. Typing "lh" matches "LH123". The filtering runs
+        /// whitespace shows a copy of the whole source. Otherwise the text is split at whitespace
+        /// into words, and a flight matches when every word is contained in FirstListColumn or in
+        /// Dep_Dest, ignoring case under the current culture; null fields count as empty, and the
+        /// words may fall in different columns. Typing "lh" matches "LH123", and "lh fra" matches a
+        /// flight with FirstListColumn "LH123" and Dep_Dest "FRA-MUC". The filtering runs
         /// synchronously before the final await.
         /// </summary>
         private async Task SearchFlightsAsync(string searchString, bool withoutIndicator = false)
@@ -698,11 +700,20 @@
                 {
                     if(!string.IsNullOrWhiteSpace(searchString))
                     {
+                        // Splitting on any whitespace also drops leading, trailing and repeated
+                        // spaces, so the array always holds at least one word here.
+                        string[] terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         FlightListItems = FlightListSource
-                            .Where(x => (x.FirstListColumn ?? string.Empty).Contains(searchString,
-                                            StringComparison.CurrentCultureIgnoreCase) ||
-                                        (x.Dep_Dest ?? string.Empty).Contains(searchString,
-                                            StringComparison.CurrentCultureIgnoreCase)).ToList();
+                            .Where(x =>
+                            {
+                                string firstColumn = x.FirstListColumn ?? string.Empty;
+                                string depDest = x.Dep_Dest ?? string.Empty;
+                                // Every word must appear in one of the two columns; the words may
+                                // be spread across them.
+                                return terms.All(term =>
+                                    firstColumn.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+                                    depDest.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+                            }).ToList();
                     }
                     else
                     {
